The transaction tests mostly prove that a new invoice, payment or forward lowers an outstanding figure. They hardly check that taking it back restores the figure. Deleting a remittance or a borrowing repayment is never checked against the invoice or loan balance. Neither is deleting a split remittance against the advance and EEFC sources it drew on, or cancelling a forward in full.

Please add cases that pin down these reversals. The setup for forwards and split remittances should also no longer be copied by hand into each test, so new cases stay short and consistent.

The class builds a fresh tenant per test through Setup and drives the transaction routes with a few helpers. Order, Payment and Borrowing fill in fixed defaults and funnel into Save, which posts to save{kind} and reads back {kind}Guid. On top of that, most tests check a calc route such as getordercalc, getinvoicecalc, getborrowingcalc or getforwardcalc. The direction of coverage is lopsided. Almost every assertion shows a figure going down when something is recorded. Only a few show what happens when the record goes away: the invoice delete in InvoiceReducesItsOrdersOutstanding and the transfer delete in BorrowingTransferTakesOverOutstanding.

Several reversals are missing. No test pays a remittance straight onto an invoice and then deletes it. In PaymentWithChildrenIsSplit the invoice is only ever reduced through the split. No test deletes a repayment and looks at the loan again. BorrowingTransferTakesOverOutstanding records a 100 repayment but only ever deletes the transfer. In ForwardIsUsedUpAndHedgesExposure the forward is used up by utilisations after one cancellation of 100, but a forward cancelled in full is never checked. Deleting a split remittance is also untested. The existing test deletes only the EEFC payment and checks that the EEFC list is empty. It never shows that a split's advance and EEFC sources become available again.

I want four new facts, one for each gap. Each builds on the same helpers so that the figures can be read side by side with the existing ones.

The first new case, RemittancesReduceInvoiceOutstanding, orders 1000 and invoices the full 1000. It then posts a Remittance of 400 against the invoice. getinvoicecalc should give 1000 − 400 = 600. A second remittance of 600 brings it to 0, and getremittancepayments/{invoice}/16 should list both payments. Deleting the first remittance through deleteremittancepayment must leave only the 600, so the outstanding goes back to 400. This mirrors the invoice-delete arithmetic one level down.

The second, RepaymentDeletionRestoresBorrowingOutstanding, takes an 800 loan numbered PC-2 with repayments of 100 and 250. The outstanding from getborrowingcalc should be 800 − 100 − 250 = 450. After deleting the 100 repayment it should be 800 − 250 = 550. I also ask getborrowinglistbydate for 1 February with the same empty-guid arguments the transfer test uses. PC-2 is dated 15 January because no transfer is passed, so it should still be listed while partly repaid.

The third, ForwardCancelledInFullLeavesNothingOutstanding, books a 500 forward allocated entirely to a 1000 order. It cancels 300, which leaves 200. At that point getforwardoutstandinglist/{company}/1/1 should still hold exactly one forward. A further cancellation of 200 leaves 500 − 300 − 200 = 0, and the forward must drop out of that list. This is the same outcome the existing test reaches with two utilisations, but reached through cancellations alone. That shows the two are counted the same way.

The fourth, DeletingSplitRemittanceFreesItsSources, repeats the split from PaymentWithChildrenIsSplit: an advance of 300 on the order, an EEFC of 500, and a zero-value remittance on the invoice split 250 and 150. This time the remittance itself is deleted. The parts were drawn through it, so I expect them to go with it. The invoice should then have no payments and an outstanding of the full 1000. The advance should show 300 outstanding again, and the EEFC balance 500 again. The order's ReceivedValue should stay at 300, since the existing test already says the order counts the whole advance as received even when part of it is drawn on. The server probably removes the children when the parent goes. That is exactly the behaviour this test is meant to fix in place.

Writing these by hand would copy two long bodies for a third and fourth time: the forward body with its ForwardItems array and the split body with its anonymous children. So the helpers grow. Forward(order, amount) posts the same fields the forward test posts today, allocating the whole amount to one order, and the forward test switches to it with 500. Split(invoice, advance, eefc, order) builds the 250/150 split. The explanatory comment that currently sits above the call in PaymentWithChildrenIsSplit moves onto that helper, so the existing test now reads as a single call. Invoice(order, value) wraps Save("invoice", …) the way Order wraps saveorder. Calc(kind, id, field) reads one decimal from get{kind}calc/{id}. The new tests use it instead of repeating the cast-and-index expression. I leave the existing assertions as they are, because rewriting them would not change what they check.

I considered extending the existing tests with the extra deletes instead of adding new facts. For example, PaymentWithChildrenIsSplit could delete the remittance at the end. But that test already deletes the EEFC payment and then checks the EEFC list. Deleting the remittance as well would tangle the two effects and make any failure ambiguous. Separate tests with their own Setup keep each tenant clean. They also keep every company id distinct, since company is new per test instance.

Some edge points matter. In the forward case the list is checked both before and after the second cancellation. Only checking the empty result would pass even if cancellations removed a forward from the list regardless of the amount. In the repayment case I delete the first repayment, not the last. If I deleted the last, a server that only reversed the most recent payment would slip through. In the remittance case the two payments differ in value, 400 and 600, so the figure after the delete, 400, tells which one was removed. In the split case both the advance and the EEFC are checked, because the split touches two different sources, and the advance is additionally tied to the order.

Compare the split scenario now and afterwards. Today, after the split, the invoice shows 600, the advance 50 and the EEFC 350. Nothing then asserts what those become if the remittance is withdrawn. With the new test, deleting the remittance must give 1000, 300 and 500 respectively. For a loan of 800 with repayments 100 and 250, today only the path "repay, then transfer, then delete the transfer" is covered, ending at 700. The new test pins 450 before and 550 after deleting the 100 repayment.

The helpers only call what the class already uses: Save, Payment, Get and the same route names and argument shapes as the existing tests. The id types stay Guid? throughout, because Save returns Guid? and Payment and Borrowing already take Guid? parameters. The class summary at the top describes the helpers and what the tests check. I update it to name Invoice, Forward, Split and Calc and to say that reversals are now covered too, so that it stays true.

@@ -2,9 +2,10 @@
  * Tests for the transaction routes. Each test first calls Setup, which creates a tenant user,
  * keeps its token and tenant, and stores a Company with this instance's fixed id plus any given
  * rows, all stamped with that tenant. Every request goes through Send with that token. Save posts
- * to save{kind} and reads back {kind}Guid; Order, Payment and Borrowing fill in fixed defaults for
- * that call. Tests then check how invoices, forwards, utilisations, transfers and split payments
- * change the computed outstanding figures.
+ * to save{kind} and reads back {kind}Guid; Order, Invoice, Payment, Borrowing, Forward and Split
+ * fill in fixed defaults for that call, and Calc reads one figure from get{kind}calc. Tests then
+ * check how invoices, forwards, utilisations, cancellations, transfers and split payments change
+ * the computed outstanding figures, and that deleting or cancelling them gives those figures back.
  */
 using System;
 using System.Linq;
@@ -75,6 +76,24 @@
         /// </summary>
         private Task<Guid?> Borrowing(string no, decimal amount, Guid? transfer = null) =>
             Save("borrowing", new { CompanyGuid = company, Category = 1, ContractType = 1, LoanNo = no, BorrowingDate = transfer == null ? "2026-01-15" : "2026-03-15", CurrencyId = 1, Amount = amount, TransferBorrowingGuid = transfer });
+
+        private Task<Guid?> Invoice(Guid? order, decimal value) => Save("invoice", new { OrderGuid = order, InvoiceValue = value });
+
+        /// <summary>
+        /// The whole forward amount is allocated to the one order.
+        /// </summary>
+        private Task<Guid?> Forward(Guid? order, decimal amount) =>
+            Save("forward", new { CompanyGuid = company, ForwardType = 1, ContractType = 1, CurrencyId = 1, ForwardAmount = amount, ForwardItems = new[] { new { OrderGuid = order, Amount = amount } } });
+
+        /// <summary>
+        /// A zero-value remittance on the invoice, split into 250 drawn from the advance, tied to
+        /// the order, and 150 from the EEFC balance.
+        /// </summary>
+        private Task<Guid?> Split(Guid? invoice, Guid? advance, Guid? eefc, Guid? order) =>
+            Payment(RemittancePaymentType.Remittance, 0, invoice: invoice, children: new object[] {
+                new { RemittancePaymentGuid = advance, Order = new { OrderGuid = order }, ConversionValue = 250 }, new { RemittancePaymentGuid = eefc, ConversionValue = 150 } });
+
+        private async Task<decimal> Calc(string kind, Guid? id, string field) => (decimal)(await Get($"get{kind}calc/{id}"))[field];
 
         [Fact]
         public async Task LookupsListCompanyMasterData()
@@ -130,11 +149,29 @@
         }
 
         [Fact]
+        public async Task RemittancesReduceInvoiceOutstanding()
+        {
+            await Setup();
+            var order = await Order(1000);
+            var invoice = await Invoice(order, 1000);
+            var first = await Payment(RemittancePaymentType.Remittance, 400, invoice: invoice);
+            // 1000 invoiced − 400 remitted = 600.
+            Assert.Equal(600m, await Calc("invoice", invoice, "OutstandingValue"));
+            await Payment(RemittancePaymentType.Remittance, 600, invoice: invoice);
+            // Both remittances are listed against the invoice, which is now fully settled.
+            Assert.Equal(2, (await Get($"getremittancepayments/{invoice}/16"))["Data"].Count());
+            Assert.Equal(0m, await Calc("invoice", invoice, "OutstandingValue"));
+            Assert.True((bool)await Delete($"deleteremittancepayment/{first}"));
+            // With the 400 remittance deleted, only the 600 remains: outstanding 400.
+            Assert.Equal(400m, await Calc("invoice", invoice, "OutstandingValue"));
+        }
+
+        [Fact]
         public async Task ForwardIsUsedUpAndHedgesExposure()
         {
             await Setup();
             var order = await Order(1000);
-            var forward = await Save("forward", new { CompanyGuid = company, ForwardType = 1, ContractType = 1, CurrencyId = 1, ForwardAmount = 500, ForwardItems = new[] { new { OrderGuid = order, Amount = 500 } } });
+            var forward = await Forward(order, 500);
             await Save("utilisation", new { ForwardGuid = forward, Amount = 200 });
             await Save("cancellation", new { ForwardGuid = forward, Amount = 100 });
             var calc = await Get($"getforwardcalc/{forward}");
@@ -156,6 +193,22 @@
             Assert.True((bool)await Delete($"deleteforward/{forward}"));
             // Deleting the forward removes its order allocations too.
             Assert.Empty(await Get($"getforwarditems/{forward}"));
+        }
+
+        [Fact]
+        public async Task ForwardCancelledInFullLeavesNothingOutstanding()
+        {
+            await Setup();
+            var order = await Order(1000);
+            var forward = await Forward(order, 500);
+            await Save("cancellation", new { ForwardGuid = forward, Amount = 300 });
+            // Cancelling 300 of 500 leaves 200, so the forward is still offered.
+            Assert.Equal(200m, await Calc("forward", forward, "OutstandingAmount"));
+            Assert.Single(await Get($"getforwardoutstandinglist/{company}/1/1"));
+            await Save("cancellation", new { ForwardGuid = forward, Amount = 200 });
+            // Cancelled in full: 500 − 300 − 200 = 0, and it drops out of the list.
+            Assert.Equal(0m, await Calc("forward", forward, "OutstandingAmount"));
+            Assert.Empty(await Get($"getforwardoutstandinglist/{company}/1/1"));
         }
 
         [Fact]
@@ -177,6 +230,22 @@
         }
 
         [Fact]
+        public async Task RepaymentDeletionRestoresBorrowingOutstanding()
+        {
+            await Setup();
+            var loan = await Borrowing("PC-2", 800);
+            var first = await Payment(RemittancePaymentType.Repayment, 100, borrowing: loan);
+            await Payment(RemittancePaymentType.Repayment, 250, borrowing: loan);
+            // 800 − 100 − 250 = 450.
+            Assert.Equal(450m, await Calc("borrowing", loan, "OutstandingAmount"));
+            // Dated 15 January and only partly repaid, the loan is listed on 1 February.
+            Assert.Equal(new[] { "PC-2" }, Of(await Get($"getborrowinglistbydate/{company}/1/{Guid.Empty}/0/{Guid.Empty}/2026-02-01"), "LoanNo"));
+            Assert.True((bool)await Delete($"deleteremittancepayment/{first}"));
+            // Only the 250 repayment remains: 800 − 250 = 550.
+            Assert.Equal(550m, await Calc("borrowing", loan, "OutstandingAmount"));
+        }
+
+        [Fact]
         public async Task PaymentWithChildrenIsSplit()
         {
             await Setup();
@@ -184,10 +253,7 @@
             var invoice = await Save("invoice", new { OrderGuid = order, InvoiceValue = 1000 });
             var advance = await Payment(RemittancePaymentType.Advance, 300, order);
             var eefc = await Payment(RemittancePaymentType.EEFC, 500);
-            // A zero-value remittance on the invoice, split into 250 drawn from the advance, tied
-            // to the order, and 150 from the EEFC balance.
-            await Payment(RemittancePaymentType.Remittance, 0, invoice: invoice, children: new object[] {
-                new { RemittancePaymentGuid = advance, Order = new { OrderGuid = order }, ConversionValue = 250 }, new { RemittancePaymentGuid = eefc, ConversionValue = 150 } });
+            await Split(invoice, advance, eefc, order);
             var split = (await Get($"getremittancepayments/{invoice}/16"))["Data"];
             // The 250 part carries the order id.
             Assert.Equal(order.ToString(), (string)split.Single(p => (decimal)p["RemittancePaymentValue"] == 250)["OrderGuid"]);
@@ -202,5 +268,25 @@
             Assert.True((bool)await Delete($"deleteremittancepayment/{eefc}"));
             Assert.Empty((await Post("geteefcremittancepayments", new { CompanyGuid = company }))["Data"]);
         }
+
+        [Fact]
+        public async Task DeletingSplitRemittanceFreesItsSources()
+        {
+            await Setup();
+            var order = await Order(1000);
+            var invoice = await Invoice(order, 1000);
+            var advance = await Payment(RemittancePaymentType.Advance, 300, order);
+            var eefc = await Payment(RemittancePaymentType.EEFC, 500);
+            var split = await Split(invoice, advance, eefc, order);
+            Assert.True((bool)await Delete($"deleteremittancepayment/{split}"));
+            // The split parts go with the remittance, so nothing is paid against the invoice.
+            Assert.Empty((await Get($"getremittancepayments/{invoice}/16"))["Data"]);
+            Assert.Equal(1000m, await Calc("invoice", invoice, "OutstandingValue"));
+            // The advance and the EEFC balance are whole again.
+            Assert.Equal(300m, (decimal)(await Get($"getadvanceremittancepayments/{order}/{Guid.Empty}")).Single()["OutstandingValue"]);
+            Assert.Equal(500m, (decimal)(await Post("geteefcoutstandings", new { CompanyGuid = company }))["Data"].Single()["OutstandingValue"]);
+            // The order still counts the whole 300 advance as received.
+            Assert.Equal(300m, await Calc("order", order, "ReceivedValue"));
+        }
     }
 }
